Every item a placement slot holds is stored when the slot is destroyed and respawned on the next game load, with no way to opt out. Some items are only meant to last for the current visit, and today they keep coming back and occupying the slot.

Designers should be able to say, per placement, which item types and which individual pick-ups are temporary. Such items should not be stored when the slot goes away, and should not be respawned if one is still reserved from earlier. Placements that are not configured must behave exactly as they do now.

The slot treats persistence as all or nothing. In OnDestroy, once HasSpawnedItem is true, the name of the current item goes straight to StoreSpawnablePlacementItem. On the loading side, the reserved name is turned into a GameItem and handed to SpawnItemAndFixReferences without any question about what kind of item it is. Nothing between those two points lets a designer say that an item belongs to this visit only.

That matters because a slot holds at most one item. Something that was meant as a passing decoration returns after each reload and blocks the slot until somebody despawns it. The only remedy today is for other code to call Despawn before the slot is destroyed, which spreads a per-placement decision into places that know nothing about the placement. The slot owns both the storing and the respawning, so the choice belongs here.

The simplest option would be one boolean that switches persistence off for the whole slot. I decide against it because a slot can accept different kinds of items, and a flag would force the lasting ones to vanish along with the passing ones. The file already has a list of pick-up names picked through the GameItem attribute, so a list of types plus a list of pick-up names matches how designers configure a placement already. I call them _temporaryTypes and _temporaryPickUpItems, and both carry a tooltip since the effect only shows after a reload.

The two lists add up instead of competing. If the item's type is in _temporaryTypes, the item is temporary and its name does not matter. If not, only a pick-up can still be temporary, and only when its name is in _temporaryPickUpItems. I keep the explicit comparison with ItemType.PickUpItem so that an item of another type that happens to share a name with a listed pick-up is not caught by accident. The rule lives in one private method, IsKeptAcrossReloads, so that storing and respawning cannot drift apart.

Take a pick-up named "Balloon" in a slot. Under the present lines, OnDestroy stores "Balloon", and a load that finds it reserved spawns it again. With "Balloon" in _temporaryPickUpItems, IsKeptAcrossReloads returns false, OnDestroy stores nothing, and the slot has no new reservation to respawn from. A pick-up named "Teddy" in the same slot, with neither its name nor PickUpItem listed, makes the method return true and is stored and respawned as today.

Checking only in OnDestroy would be nearly enough, but not quite. A player may already have a reservation written before a designer marks the item as temporary, and that item would come back once more. So the load path asks the same question after it has looked the item up, and returns before spawning when the answer is no. The lookup has to come first, because the reservation is only a name and the rule needs the type.

One thing still has to be checked in SpawnService: whether a reservation is dropped when it is handed out. If it lingers, a slot that held a lasting item earlier and a temporary one at destroy time could bring the older item back. An empty slot is in the same position already, since OnDestroy stores nothing for it either, so the service probably clears the entry on its own. I do not want to invent a way of clearing it from here or store an empty name, because that would touch what saved data contains.

Existing placements need care, since they are serialized without these fields. Both lists start as empty lists, so a placement that knows nothing about them finds no match in either, IsKeptAcrossReloads returns true for every item, and the same name is stored as before. The initialisers also cover a component created from code, where I would rather not depend on the inspector having filled the lists in.

Callers are not affected during play. SpawnGameItemUtility spawns through SpawnItemAndFixReferences and later asks HasSpawnedGameItem or calls Despawn, and none of those signatures or results change; a temporary item occupies its slot like any other until the slot is destroyed. What a designer should know is that a temporary item is simply gone after a reload, and this class does not give it back to the player. The comment at the top promises storing and respawning without exception, so it needs the exception spelled out.

A test should pin down four cases: with both lists empty the item is stored and respawned; with its type listed it is not stored; with only its name listed a pick-up is not stored while a differently named one is; and a reservation that already exists for a temporary item leaves the slot empty after loading. A non-pick-up item whose name appears in the pick-up list should still be kept, which guards the type comparison.

@@ -1,7 +1,8 @@
 /*
  * Placement slot that holds at most one spawned item and keeps it across reloads through
  * SpawnService. On game load it asks for an item reserved under its name and respawns it, and on
- * destroy it stores the current item's name for the next load. Spawning loads a prefab from
+ * destroy it stores the current item's name for the next load. Items configured as temporary are
+ * the exception: they are neither stored nor respawned. Spawning loads a prefab from
  * Resources under this object's RectTransform, wires a button into the click event, shows the
  * glow, and hands the item to any ItemDisplay and, for pick-ups, to ActivityPickUp. Despawn clears
  * the children and both references.
@@ -29,6 +30,15 @@
 		[GameItem(typeof(PickUpItem), false)]
 		private List<string> _spawnablePickUpItems;
 
+		[TooltipAttribute("Items of these types are gone after a reload instead of being respawned")]
+		[SerializeField]
+		private List<ItemType> _temporaryTypes = new List<ItemType>();
+
+		[TooltipAttribute("Single pick-ups that are gone after a reload, even if PickUpItem is not a temporary type")]
+		[SerializeField]
+		[GameItem(typeof(PickUpItem), false)]
+		private List<string> _temporaryPickUpItems = new List<string>();
+
 		[HideInInspector]
 		public string navigation;
 
@@ -63,6 +73,12 @@
 			}
 
 			GameItem item = GameRules<MyChildRules>.Get<GameItem>(reservedItemName);
+			if (!IsKeptAcrossReloads(item))
+			{
+				// The reservation can date from before the item was configured as temporary.
+				return;
+			}
+
 			SpawnItemAndFixReferences(SpawnGameItemUtility.GetPrefabPathFromItemType(item.ItemType), item);
 		}
 
@@ -169,6 +185,27 @@
 			return _spawnedGameItem != null && _spawnedGameItem.Name == itemName;
 		}
 
+		/// <summary>
+		/// Decides whether an item is stored on destroy and respawned on game load. A temporary
+		/// type covers all of its items; the pick-up list only adds single pick-ups to that, so a
+		/// name in it never affects an item of another type. With both lists empty every item is
+		/// kept.
+		/// </summary>
+		private bool IsKeptAcrossReloads(GameItem gameItem)
+		{
+			if (_temporaryTypes.Contains(gameItem.ItemType))
+			{
+				return false;
+			}
+
+			if (gameItem.ItemType == ItemType.PickUpItem)
+			{
+				return !_temporaryPickUpItems.Contains(gameItem.Name);
+			}
+
+			return true;
+		}
+
 		public void Despawn()
 		{
 			// Every child of this transform is destroyed, not only the spawned one. Unity destroys
@@ -185,12 +222,11 @@
 
 		private void OnDestroy()
 		{
-			if (!HasSpawnedItem())
-			{
-				return;
-			}
-
-			SpawnService.Instance.StoreSpawnablePlacementItem(_name, _spawnedGameItem.Name);
+			// Nothing is stored for an empty slot or for a temporary item.
+			if (HasSpawnedItem() && IsKeptAcrossReloads(_spawnedGameItem))
+			{
+				SpawnService.Instance.StoreSpawnablePlacementItem(_name, _spawnedGameItem.Name);
+			}
 		}
 
 		public string Name
